A HipChat message that arrives with a ready-made body is not always delivered as written. If the body exists only in the format the recipient did not choose, it is ignored, and the recipient may get a note about a missing model instead. A publisher that defaults to HTML still sends the plain body when both are supplied. Please honour the wanted format, meaning the recipient's choice or else the publisher's default. When only the other format is available, as a body or a template, send that in its own format, so that real content is never dropped.

The part of SendMessage that settles the text works in two stages. It first looks at PlainBody and HtmlBody, and if that yields nothing it renders a template from the model. The two stages do not agree on what the wanted format is. The body stage looks only at htmlMessageOverride, while the template stage uses the override and falls back to _htmlMessageFormatByDefault. So a publisher set to HTML gets an HTML template but a plain body, and the comment above the body stage says so openly.

The second weakness is that the body stage looks at exactly one body. With no override or an override of false it considers PlainBody alone, and with an override of true it considers HtmlBody alone. If the one it looks at is empty, sendText stays null although the outer condition has just established that the other body has text. The template stage has the same narrowness, because it tries a single key and gives up when that key is absent.

The third point is less obvious. The call to _hipChatSender.SendMessage receives htmlMessageOverride, which says what the recipient chose and not what the text is. When a plain body goes out with a null override, the sender probably applies the publisher's default, so under an HTML default plain text is presumably treated as markup. Any fallback between formats makes this matter much more, since text and format could then contradict each other outright.

Take a message with HtmlBody "<b>Deployed</b>", no PlainBody, no Model and no User, going to a recipient whose choice is Text. The override is false, so the present lines look at PlainBody, find it empty and leave sendText null. The template stage is skipped because there is no model. The recipient then reads "Model not supplied when sending HipChat message to 'Unknown user'", although a finished body was there. Under the new lines the wanted format is text, neither a plain body nor a template turns up, and the last step picks "<b>Deployed</b>" and hands over true as its format.

Now take PlainBody "Build 42 passed" and HtmlBody "<b>Build 42</b> passed" with a null override and _htmlMessageFormatByDefault set to true. Today the plain body is sent, because a missing override counts as plain. With the change wantHtml is true, so the HTML body is sent and the format argument remains null, as it is now. This is the visible change for publishers that default to HTML, and it is what their setting asks for.

I want one notion of the wanted format for both stages, so I compute htmlMessageOverride ?? _htmlMessageFormatByDefault once and use it everywhere. That is the expression the template stage already uses, so the template key chosen in the first attempt is the same as today. Only the body stage is brought into line with it.

The order of the fallbacks needs some care, because a blunt rule would take away things that work. If the wanted format always won, a lone plain body under an HTML default with no override would lose to an HTML template, whereas today that body is sent. If any body always won over any template, a recipient who chose Text would start getting an HTML body where a Text template is rendered for them now. Neither of those is an improvement.

The distinction that settles it is whether the recipient made a choice. Without an override the publisher's default is only a preference, so a ready-made body in either format goes before any template. With an override, the chosen format is tried as a body and then as a template before anything in the other format is considered. It follows that a null override now means more than a missing value, so I spell that out in the comment where MessageFormat is mapped.

One consequence of that rule changes a result, and I accept it knowingly. With no override, a text default and only an HtmlBody, the present lines skip the body and render the Text template if a model and that template exist. Afterwards the HTML body is sent as HTML. Somebody took the trouble to supply that body and nobody asked for text specifically, so ignoring it is the very gap I am closing.

For the format argument I keep a separate nullable value that starts out equal to the override and changes only when the text comes from the other format. I could pass a definite true or false every time, which looks tidier. Leaving null in place when the wanted format is found means the sender gets the same format argument as now in those cases, and I need no assumption about how it resolves null. For a lone PlainBody "a < b" under an HTML default with no override, the text is unchanged but the argument goes from null to false, which describes it correctly.

I considered converting between formats instead, encoding plain text into HTML or stripping tags for those who chose text. Encoding would be manageable, but stripping markup well is not, and links and tables would suffer. The send call already accepts a format for each message, so stating the true format is simpler and loses nothing. The cost is that someone who chose Text may occasionally receive HTML, and only when nothing in text exists.

The lookup now happens up to three times for bodies and twice for templates, so I move each into a small private method that takes the format and returns null when there is nothing. The body lookup keeps the IsNullOrEmpty test, so an empty string still counts as absent while a body of spaces still counts as text. The template lookup checks Model before it touches Templates, as the present condition does, so a message without a model causes no new access there. When nothing is found in either format sendText is still null, and the explanatory text applies as before.

Nothing changes for whoever creates the sender. The plug-in builds it with new HipChatNotificationSender(this), and neither the constructor nor the signature of SendMessage is affected. The opening comment and the summary of SendMessage should mention the format rule, because it is now part of what the method promises. What remains to be checked is that the sender lets a non-null format take precedence over the publisher's default, which the override for recipients already relies on.

Tests should pin down both the text and the format argument, since getting one right and the other wrong is the likely mistake. The useful cases are both bodies under each default with no override, a lone body in each format with each override, and a lone plain body under an HTML default. Two more should guard the order: a chosen Text with an HTML body and a Text template must render the template, and a chosen Html with only a Text template must send that template as text. A message with no bodies and no model must still produce the explanatory text.

@@ -3,8 +3,8 @@
  * settings, CreateClient checks the URL and token, decrypts the token and builds the HipChatSender
  * that SendMessage then uses for each message, and CloseClient disposes it. SendMessage targets a
  * user when the context carries HipChat user preferences and otherwise the message's room, takes a
- * ready-made body or renders a template, and maps the response's pause times and retry flag onto
- * the NotificationSendResult.
+ * ready-made body or renders a template, sends it in the format it is written in, and maps the
+ * response's pause times and retry flag onto the NotificationSendResult.
  */
 using System;
 using Continua.API.Extensions;
@@ -63,6 +63,9 @@
     /// <summary>
     /// Needs a successful CreateClient first; without one, the send inside the try block fails and
     /// the error is returned in the result rather than thrown.
+    /// The text is looked for in the wanted format first, which is the recipient's choice or else
+    /// the publisher's default. Text that exists only in the other format is sent in that format
+    /// rather than dropped.
     /// </summary>
     public override NotificationSendResult SendMessage(INotificationPlugInExecutionContext context, INotificationMessage message)
     {
@@ -92,7 +95,8 @@
         userName = preferences.GetUserForPublisher(message.PublisherId);
 
         // Html maps to true and Text to false; Default leaves null, so the publisher's default
-        // format applies later.
+        // format applies later. Null also means that the recipient made no choice, which lets a
+        // ready-made body in either format go before a template.
         if (preferences.MessageFormat == HipChatMessageFormat.Html)
         {
           htmlMessageOverride = true;
@@ -117,35 +121,39 @@
       string cardMessage = null;
       string sendText = null;
 
-      // A ready-made body is chosen from the override alone: with no override the plain body is
-      // used even when the publisher defaults to HTML.
-      if (!String.IsNullOrEmpty(message.PlainBody) || !String.IsNullOrEmpty(message.HtmlBody))
-      {
-        if (!htmlMessageOverride.HasValue || !htmlMessageOverride.Value)
-        {
-          if (!String.IsNullOrEmpty(message.PlainBody))
-          {
-            sendText = message.PlainBody;
-          }
-        }
-        else
-        {
-          if (!String.IsNullOrEmpty(message.HtmlBody))
-          {
-            sendText = message.HtmlBody;
-          }
-        }
-      }
-
-      // Without usable body text, a template is rendered instead. For example, a null override
-      // with an HTML publisher default gives the key "Html".
-      if (sendText == null && message.Model != null)
-      {
-        var templateKey = (htmlMessageOverride ?? _htmlMessageFormatByDefault) ? "Html" : "Text";
-
-        if (message.Templates.ContainsKey(templateKey))
-        {
-          sendText = context.GenerateMessage(message.Templates[templateKey], message.Model);
+      // The wanted format is the recipient's choice, or the publisher's default without one.
+      bool wantHtml = htmlMessageOverride ?? _htmlMessageFormatByDefault;
+
+      // The format handed over with the text. It stays equal to the override unless the text turns
+      // out to be in the other format.
+      bool? sendAsHtml = htmlMessageOverride;
+
+      sendText = GetReadyMadeBody(message, wantHtml);
+
+      // A recipient without a choice of format gets a ready-made body in either format before any
+      // template. For example, a plain body alone is sent as text under an HTML publisher default.
+      if (sendText == null && !htmlMessageOverride.HasValue)
+      {
+        sendText = GetReadyMadeBody(message, !wantHtml);
+        if (sendText != null)
+        {
+          sendAsHtml = !wantHtml;
+        }
+      }
+
+      // Without usable body text, a template in the wanted format is rendered instead.
+      if (sendText == null)
+      {
+        sendText = RenderTemplate(context, message, wantHtml);
+      }
+
+      // Nothing exists in the wanted format, so content in the other format is better than none.
+      if (sendText == null)
+      {
+        sendText = GetReadyMadeBody(message, !wantHtml) ?? RenderTemplate(context, message, !wantHtml);
+        if (sendText != null)
+        {
+          sendAsHtml = !wantHtml;
         }
       }
 
@@ -172,7 +180,7 @@
       try
       {
         context.Log.Debug("HipChat Notification Sender", "Sending HipChat message '" + sendText + "'");
-        var hipChatResponse = _hipChatSender.SendMessage(sendText, sendToType, backGroundColour, cardMessage, room, userName, htmlMessageOverride);
+        var hipChatResponse = _hipChatSender.SendMessage(sendText, sendToType, backGroundColour, cardMessage, room, userName, sendAsHtml);
         //if there is a flood control time 
         if (hipChatResponse.FloodControlPauseUntilTime.HasValue)
         {
@@ -207,6 +215,34 @@
 
       result.Success = true;
       return result;
+    }
+
+    /// <summary>
+    /// Returns null when the message has no body in the given format.
+    /// </summary>
+    private static string GetReadyMadeBody(INotificationMessage message, bool html)
+    {
+      string body = html ? message.HtmlBody : message.PlainBody;
+      return String.IsNullOrEmpty(body) ? null : body;
+    }
+
+    /// <summary>
+    /// Returns null when there is no model to render or no template in the given format.
+    /// </summary>
+    private static string RenderTemplate(INotificationPlugInExecutionContext context, INotificationMessage message, bool html)
+    {
+      if (message.Model == null)
+      {
+        return null;
+      }
+
+      var templateKey = html ? "Html" : "Text";
+      if (!message.Templates.ContainsKey(templateKey))
+      {
+        return null;
+      }
+
+      return context.GenerateMessage(message.Templates[templateKey], message.Model);
     }
 
     public override void CloseClient()
